The walk-through only ever shows the fixed examples written into it. Anyone who wants to see how GetFormatNumber treats a particular amount, or where CutString and CutStringByWidth cut a particular name, has to edit the program and rebuild it. Anything passed on the command line is silently ignored today.

The walk-through should accept inputs on the command line:
- whole numbers are formatted after the built-in numbers;
- any other text is cut by both cutting helpers;
- an optional `--limit=N` sets the cut length for that text.

The built-in examples and their output must stay exactly as they are.

The program is a top-level-statements console app. It never reads the implicit `args` array. The number formatting section loops over a hard-coded array: 9999, 123456, 5000000000 and 1234567890123. The cutting section calls CutString once with "ab中文c" and 5 and once with "" and 5. It calls CutStringByWidth once with "AB12中文" and 7. These inputs are good for showing the pattern the tests expect. But the walk-through exists to let someone see what the helpers do, and they cannot try their own value without changing the source.

I want three things:
- whole-number arguments added to the GetFormatNumber list;
- every other argument treated as text for the two cutting helpers;
- one option, `--limit=N`, that sets the length those user texts are cut to.

Without the option, user texts use the same limits as the built-in examples: 5 bytes for CutString and 7 for CutStringByWidth. The option only affects user texts. The fixed examples keep their literal 5 and 7, so their printed lines and the comments that explain them stay true.

I sort the arguments once, right after the code page is registered. That keeps the later sections simple: they only read two lists and a nullable limit.

The order of checks matters:
- An argument starting with `--limit=` is always handled as the option, even if its value is bad. Otherwise `--limit=abc` would fall through and be cut as text, which would be confusing.
- A limit that does not parse, or is not positive, prints an "Ignoring" line and is dropped. I don't know how CutString behaves with zero or negative lengths, and a walk-through should not explore that by accident.
- Everything else goes through long.TryParse. Negative numbers such as "-5" therefore land in the number list. Text like "12ab" goes to the texts.

I considered a flag to turn whole sections on or off instead. The sections are long top-level statement runs, so that would mean wrapping and reindenting most of the file. Optional inputs fit the file's purpose better.

In the formatting section, the hard-coded array becomes a List<long> built from the same four literals, followed by AddRange of the user's numbers. The loop body and the pattern comment stay unchanged, so the built-in lines come out first and in the same order.

In the cutting section, a loop after the CutStringByWidth example prints one CutString line and one CutStringByWidth line per user text. It uses `cutLimit ?? 5` and `cutLimit ?? 7`. The header comment gets a sentence describing the arguments, since it is the program's only documentation.

Example: run with no arguments, and the output matches today's exactly, because both lists stay empty and the new loop prints nothing. Run with `42 ab中文c --limit=3`:
- GetFormatNumber(42) is printed after the four built-in lines; by the pattern, where 9999 stays as is, it should probably print 42 unchanged.
- CutString("ab中文c", 3) is printed. Following the byte counting the existing comment describes, a and b fill 2 bytes and 中 would make 4, so it should probably give "ab".
- CutStringByWidth("ab中文c", 3) is printed as well.

Run with `--limit=0` and the program prints an "Ignoring" line; user texts then use 5 and 7.

Edge cases:
- An argument like "" from a quoted empty string fails long.TryParse and becomes a text. CutString("", n) is already shown returning an empty string, so that is harmless.
- Very large numbers beyond long fail to parse and are treated as text. That is odd but not harmful; a test could pin it down if it matters.
- long.TryParse uses the current culture's sign rules, which is fine for a console walk-through.

A test should check:
- no arguments leaves the output unchanged;
- numbers are appended after the fixed four;
- texts produce two lines each with the default limits;
- a valid `--limit` changes both limits for user texts only;
- an invalid `--limit` is reported and ignored rather than cut as text.

Nothing in the Hive or log sections depends on the arguments, so their token-state ordering is unaffected.

@@ -5,6 +5,8 @@
  * HiveApi and HttpH against a local HiveServer. The code page must be registered before CutString
  * runs. HttpX.Client2 must be replaced before the first HiveApi call so every request reaches
  * HiveServer. The later HiveApi lines depend on the token state the earlier ones leave behind.
+ * Command-line arguments add inputs of the user's own: whole numbers join the GetFormatNumber list,
+ * any other text is cut by CutString and CutStringByWidth, and --limit=N sets that cut length.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 // The caller's part: CutString needs the GB2312 code page, registered once at start.
 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+// Arguments that parse as whole numbers are formatted after the fixed examples below; any other
+// text is cut as well. --limit=N replaces the default cut lengths for that text only. With no
+// arguments both lists stay empty and the output is unchanged.
+var extraNumbers = new List<long>();
+var extraTexts = new List<string>();
+int? cutLimit = null;
+foreach (string arg in args)
+{
+    if (arg.StartsWith("--limit=", StringComparison.Ordinal))
+    {
+        if (int.TryParse(arg.Substring("--limit=".Length), out int limit) && limit > 0)
+        {
+            cutLimit = limit;
+        }
+        else
+        {
+            Console.WriteLine($"Ignoring {arg}: the limit must be a positive whole number.");
+        }
+    }
+    else if (long.TryParse(arg, out long parsed))
+    {
+        extraNumbers.Add(parsed);
+    }
+    else
+    {
+        extraTexts.Add(arg);
+    }
+}
 
 // The tests expect the empty item between commas to read as 0, so this prints 1,0,3, and an empty
 // string gives an empty array.
@@ -43,7 +74,9 @@
 
 // The tests give the pattern: 9999 stays as is, 123456 becomes 12.3万, 5000000000 becomes 50亿 and
 // 1234567890123 becomes 1.2兆.
-foreach (long number in new long[] { 9999, 123456, 5000000000, 1234567890123 })
+var numbers = new List<long> { 9999, 123456, 5000000000, 1234567890123 };
+numbers.AddRange(extraNumbers);
+foreach (long number in numbers)
 {
     Console.WriteLine($"GetFormatNumber({number}) = {CommonUtil.GetFormatNumber(number)}");
 }
@@ -53,6 +86,14 @@
 Console.WriteLine("CutString(\"ab中文c\", 5) = " + CommonUtil.CutString("ab中文c", 5));
 Console.WriteLine("CutString(\"\", 5) = \"" + CommonUtil.CutString("", 5) + "\"");
 Console.WriteLine("CutStringByWidth(\"AB12中文\", 7) = " + CommonUtil.CutStringByWidth("AB12中文", 7));
+// Text from the command line uses the same limits as above unless --limit was given.
+foreach (string text in extraTexts)
+{
+    int byteLimit = cutLimit ?? 5;
+    int widthLimit = cutLimit ?? 7;
+    Console.WriteLine($"CutString(\"{text}\", {byteLimit}) = " + CommonUtil.CutString(text, byteLimit));
+    Console.WriteLine($"CutStringByWidth(\"{text}\", {widthLimit}) = " + CommonUtil.CutStringByWidth(text, widthLimit));
+}
 
 var original = new Role { Id = 1001, Level = 12, Player = new Player { Id = 1 } };
 Role copy = CommonUtil.DeepCopyByReflect(original);
